A power-up crystal that grows in stays on the field indefinitely until a tower's bolt or bullet hits it. If nobody shoots it, the same crystal and the same power-up type sit there for the rest of the round. The class already has an unused die delay of 10 seconds, so the crystal was evidently meant to be able to expire.

Designers should be able to tick an option on a crystal so that, after a configurable number of seconds unhit, it shrinks away and respawns later as a fresh crystal. Crystals that leave the option off must behave exactly as they do today.

Today a crystal has two states that matter. While `spawning` is true, `Update` waits out `spawnDelay` and then scales the crystal from zero to one over `spawnLength`. At the end it sets `spawning` to false and `spawnTimer` to -1. From then on `Update` does nothing at all. The only way out of that idle grown state is `OnTriggerEnter`. When a bolt or bullet carrying a tower hits the crystal, the tower gets the power-up and `ChooseRandomType` resets the crystal to zero scale and starts a new spawn. A crystal placed with `startSpawned` skips the growth entirely and lands in the same idle state straight from `Start`.

The fields `dying`, `dieTimer` and `dieDelay = 10` are declared next to the spawn controls but nothing reads or writes them. That is the gap. The design clearly expected a crystal to have a lifetime, but a missed crystal never times out. On a map where towers rarely reach a crystal's spot, one type stays on offer forever. It never cycles through the random choice that `ChooseRandomType` makes.

I want an opt-in lifetime. I'll add a public `expires` flag, false by default, and turn `dieDelay` from protected to public so it shows in the inspector with its current value of 10. Widening the access cannot break anything that already uses the field. Making the behaviour opt-in matters because existing scenes get the new field serialized as false, so nothing already placed starts disappearing. The trigger handling that other bullet scripts look for through `GetComponent<scrPowerUp>()` is untouched.

For the expiry itself I'll mirror the spawn rather than invent a new animation. Once the crystal is idle (`spawning` false) and `expires` is set, `Update` hands off to a small private `UpdateLife` method. That method adds `sTK.f_deltaTime` to `dieTimer`. When the timer reaches `dieDelay`, it sets `dying` and reuses `dieTimer` from zero as the shrink clock. While dying, the scale runs from one down to zero over `spawnLength`, the same length the grow uses, so the crystal leaves at the pace it arrived. When the shrink completes, it calls `ChooseRandomType`. That already does everything a respawn needs: it clears `detonated`, sets `spawning`, draws a fresh `spawnDelay` of `spawnMin + Random.value*spawnRange`, zeroes the scale and picks the type and material.

I considered destroying the object or using the unused `dead` flag instead of recycling it. But a hit already recycles the crystal through `ChooseRandomType` rather than destroying it. Keeping expiry on the same path means an expired crystal and a shot crystal both come back in the same way, after the same kind of random wait. It also means there is no lifecycle for other scripts to track. I'll leave `dead`, `sink` and `particleEffectLife` alone. Nothing here shows what they were for, and the feature doesn't need them.

The countdown must start cleanly every time a crystal becomes fully grown. A private `ResetLife` clears `dying` and `dieTimer`, and I'll call it in three places. `ChooseRandomType` calls it so a crystal shot mid-shrink doesn't come back half dead. The end of the grow in `Update` calls it beside `spawning = false` and `spawnTimer = -1`. The `startSpawned` branch of `Start` calls it too, because that branch never runs the grow. The call in `ChooseRandomType` is what makes a hit during the shrink behave well. `OnTriggerEnter` still gives the tower its power-up, detonates, and then the reset clears `dying`, so the next life starts from zero.

The shrink has an edge that the grow already has. The existing comment notes that a `spawnLength` of zero divides by zero in the grow. For the shrink I'd rather not add a second such trap. I'll compute the shrink fraction as `dieTimer/spawnLength` only when `spawnLength > 0`, and otherwise treat it as 1. With a zero length, the crystal vanishes and respawns on the first dying frame. I'll clamp `1-shrink` with `Mathf.Clamp01` so a long last frame can't push the scale negative, and trigger the respawn on `shrink >= 1`.

A `dieDelay` of zero or less with `expires` set is allowed. On the first idle frame `dieTimer` is already at least the delay, so the crystal starts shrinking immediately after it finishes growing. That is odd but consistent, and I'd rather not add a silent minimum. The overshoot past `dieDelay` on the frame that flips `dying` is dropped when the timer resets to zero. At most one frame of delta is lost, which doesn't matter for a multi-second lifetime.

Take an example with defaults except `expires` true and `spawnLength` 1. Today the crystal grows over one second and then holds scale one for as long as nobody shoots it. With the new lines it holds scale one until `dieTimer` reaches 10. At that point `dying` becomes true and the timer restarts. At a shrink `dieTimer` of 0.5 the scale is `Vector3.one*0.5`. Once the timer reaches 1, `ChooseRandomType` puts it back at zero scale with a new `spawnDelay` somewhere from 3 to 8 seconds, possibly as a different type.

With `expires` left false, the new `else if( expires )` branch never runs. `ResetLife` only touches `dying` and `dieTimer`, which nothing else reads. So a crystal behaves frame for frame as it does now. That is the main thing a test should pin down: an unticked crystal's scale stays at one indefinitely after growing. Beyond that, a test should check that a ticked crystal shrinks after `dieDelay` and respawns through the normal spawn delay. It should also check that a hit landing mid-shrink gives the tower the power-up and restarts a full lifetime afterwards.

The existing comments stay true. The note on `spawnTimer` being -1 still describes what stops the grow from repeating. The comment about any tower hit resetting the crystal is still accurate. I'll add a comment on the new fields explaining the option, and one on the shrink describing the linear scale and the zero-length case, matching the style of the grow's comment.

The countdown runs on `sTK.f_deltaTime` like the grow, so it follows whatever pausing or time scaling the time keeper applies. A paused game won't expire crystals behind the player's back.

@@ -19,7 +19,10 @@
 	protected bool dead = false;
 	protected bool dying = false;
 	protected float dieTimer = 0;
-	protected float dieDelay = 10;
+	// When expires is set, a fully grown crystal that is not hit for dieDelay seconds shrinks
+	// away over spawnLength and then respawns like a crystal that was hit.
+	public bool expires = false;
+	public float dieDelay = 10;
 	public bool randomType = true;
 	public float spawnMin = 3;
 	public float spawnRange = 5;
@@ -58,6 +61,7 @@
 		detonated = false;
 		spawning = true;
 		spawnTimer = 0;
+		ResetLife();
 		// The wait before growing is drawn from [spawnMin, spawnMin+spawnRange), 3 to 8 seconds
 		// with the defaults.
 		spawnDelay = spawnMin + Random.value*spawnRange;
@@ -77,6 +81,12 @@
 		}
 		puType = (PowerUpType)( 1 + newPu );
 		renderer.material = crystals[newPu];
+	}
+	
+	// clears the expiry countdown so the crystal starts a fresh life
+	private void ResetLife() {
+		dying = false;
+		dieTimer = 0;
 	}
 	
 	void OnTriggerEnter( Collider other ) {
@@ -129,6 +139,7 @@
 			// A spawnTimer of -1 stops Update from growing the crystal again.
 			spawnTimer = -1;
 			transform.localScale = Vector3.one;
+			ResetLife();
 			
 			// choose a random type
 			int newPu;
@@ -160,9 +171,33 @@
 						transform.localScale = Vector3.one;
 						spawning = false;
 						spawnTimer = -1;
+						ResetLife();
 					}
 				}
 			}
+		} else if( expires ) {
+			UpdateLife();
+		}
+	}
+	
+	// counts down the life of a fully grown crystal and shrinks it away once it expires
+	private void UpdateLife() {
+		dieTimer += sTK.f_deltaTime;
+		if( !dying ) {
+			if( dieTimer >= dieDelay ) {
+				// start shrinking, reusing the timer for the shrink
+				dying = true;
+				dieTimer = 0;
+			}
+		} else {
+			// Scale falls linearly from 1 to 0 over spawnLength; a spawnLength of zero removes
+			// the crystal at once.
+			float shrink = ( spawnLength > 0 ) ? dieTimer/spawnLength : 1;
+			transform.localScale = Vector3.one*Mathf.Clamp01( 1-shrink );
+			if( shrink >= 1 ) {
+				// respawn as a new crystal after the usual spawn delay
+				ChooseRandomType();
+			}
 		}
 	}
 }
